ProductsService can report how many products exist in total, but not how many match a product query. A caller who wants that number has to run the query and read the total from the returned page, and that total is forced to 0 whenever the page is empty, even if the server reported matches. Please let callers of the service class ask for the number of products matching a query and receive the total the server reports, even when the page is empty. Existing count, lookup and query calls must keep returning exactly what they return today.

The service has a count operation today, and its summary calls it the only way to get the product count. Its arguments are handlers and a language, so it cannot answer how many products match, say, a document type or a state. The filters belong to QueryProductInfo, and only the query operation takes one of those.

The query operation nearly gives the answer already. Its result is a PageableProductInfoList with Count, Offset and Total, where Total is probably the number of matches across all pages and Count the number on this page. A caller can therefore run GetByQueryAsync and read Total, as long as the page holds at least one product.

The empty page is where this breaks. After deserialising, the present code keeps pResults only if pResults.ProductInfos.Count is above 0. Otherwise it builds a fresh list with Count, Offset and Total all at 0. The comment beside it admits that callers get zero totals even if the server reported a non-zero Total. So the one number a counting caller needs is thrown away before any completion handler sees it.

Take a query that matches 250 products and returns a page of 50. The server's list has 50 entries and a Total of 250, so the present code passes it on and a caller can read 250. The new count operation also gives 250 for this query, as a plain integer in a ServiceResult<int>, with no page for the caller to unpack.

Now take the same query with a position past the last match, so that the server sends an empty ProductInfos with Total still at 250. Under the present lines the caller of GetByQueryAsync receives Total 0. Under the new lines GetByQueryAsync still hands out Total 0, because existing callers may rely on it, while the new count operation returns 250. A query that really matches nothing has a server Total of 0, and the count is then 0 as well.

One alternative is to send the query's filters to the existing count resource. I decide against it because nothing here shows that this resource honours filters. If it ignored them, the caller would get the count of all products and no sign that anything is wrong. The products resource already receives these filters today, so using its Total adds no new assumption about which requests the server accepts.

The other alternative is to build the count on the public GetByQueryAsync, the way the part number lookup is built. That would inherit the zeroed Total and give 0 in the second example. Dropping the replacement altogether would fix the count, but it would also change what every present caller of GetByQueryAsync sees for an empty page. The replacement has to stay, only not on the path that the count uses.

So I split the query operation in two. The request and deserialisation code becomes a private method, requestProducts, which hands on the list as the server sent it. The public GetByQueryAsync calls requestProducts and applies the empty page replacement in its own completion callback before it invokes the caller's handler. GetCountByQueryAsync calls the same private method and reads Total. The request is built in one place, so both operations always send the same filters for the same query.

The replacement keeps its meaning in the new position. It runs only when Data is not null and ProductInfos is empty. A failed request or a deserialisation error leaves Data null, as it does now, and that null still reaches the caller of GetByQueryAsync unchanged. The sender passed to the handler is still the service itself, and the handler still runs inside the same completion callback of the HTTP client.

Failures of the count follow the convention of the existing one. If Data is null, the count is 0 and ResponseInfo is passed along, so a bad status can be recognised there. A body that cannot be deserialised is reported through errorHandler, and completedHandler still fires with 0 afterwards. The remarks on the new method say so, because a 0 alone does not tell an empty match from a failure. I read Total through Convert.ToInt32, so the result fits ServiceResult<int> even if the model declares Total as a wider or nullable integer.

The entry and exit debug messages need some care. If they stayed in the shared code, every count would claim to enter and leave GetByQueryAsync. I keep both messages in the public method, and GetCountByQueryAsync writes its own pair. The other messages in requestProducts keep their GetByQueryAsync prefix, so existing log texts do not change, and the comment on the private method mentions this for anyone reading a log.

The cost of this route is that the server still sends a page of products that the count ignores. I accept that, because the total only comes with the page. If the query model has a page size, a caller can probably set it low to keep the response small. I do not alter the caller's query object to force this, since the caller may reuse it for the real listing afterwards.

Two comments need attention along with the code. The summary of GetCountAsync can no longer say that it is the only way to get a count, so it now describes the count of all products and points to the new operation. The summary of GetByQueryAsync gains a sentence on the zero totals of an empty page and a description of productQuery. Construction does not change, so the factory's new ProductsService(BaseUrl), registered under IProductsService, still compiles and behaves as before. Code that obtains the service through that interface can use the count only once the interface declares it too, which is a separate step.

A test should use a fake HTTP endpoint and pin down both sides of the split. With an empty ProductInfos and a Total of 250, the count must be 250 while GetByQueryAsync still yields Count, Offset and Total at 0. With 50 products and a Total of 250, the count must be 250 and not 50. A response with a status other than 200 should give a count of 0 with its ResponseInfo attached, and an unreadable body should call errorHandler once and then completedHandler once. Finally, both operations should request the same URL for the same query.

@@ -39,8 +39,9 @@
         #region Public methods
 
         /// <summary>
-        /// Gets the product count asynchronously. Currently this is the only way to get the product
-        /// count as the response is being screened through the platform.
+        /// Gets the count of all products asynchronously. It is read from the count resource as the
+        /// response is being screened through the platform. Use <see cref="GetCountByQueryAsync"/>
+        /// to count only the products matching a query.
         /// </summary>
         /// <param name="completedHandler">Handler to be called upon request completion.</param>
         /// <param name="progressHandler">Handler to be called upon request progress.</param>
@@ -146,6 +147,46 @@
         }
 
         /// <summary>
+        /// Gets the count of the products matching a query asynchronously.
+        /// </summary>
+        /// <remarks>
+        /// The count is the total the server reports for the query, not the number of products on
+        /// the returned page. It is 0 when the request fails, which shows in the response info, and
+        /// when the response cannot be deserialised, which is reported to the error handler.
+        /// </remarks>
+        /// <param name="productQuery">Query the products have to match, or null to apply no filter.</param>
+        /// <param name="completedHandler">Handler to be called upon request completion.</param>
+        /// <param name="progressHandler">Handler to be called upon request progress.</param>
+        /// <param name="errorHandler">Handler to be called upon request error.</param>
+        public void GetCountByQueryAsync(QueryProductInfo productQuery, EventHandler<ServiceResult<int>> completedHandler, EventHandler<HttpProgressEventArgs> progressHandler = null, EventHandler<HttpErrorEventArgs> errorHandler = null)
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug("GetCountByQueryAsync(QueryProductInfo, EventHandler<ServiceResult<int>>, EventHandler<ProgressEventArgs>): void - Entered method.");
+            }
+
+            this.requestProducts(productQuery,
+                (sender, result) =>
+                {
+                    // Data is null if the request or its deserialisation failed.
+                    ServiceResult<int> serviceResult = new ServiceResult<int>()
+                    {
+                        Data = result.Data != null ? Convert.ToInt32(result.Data.Total) : 0,
+                        ResponseInfo = result.ResponseInfo
+                    };
+
+                    completedHandler?.Invoke(this, serviceResult);
+                },
+                progressHandler,
+                errorHandler);
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug("GetCountByQueryAsync(QueryProductInfo, EventHandler<ServiceResult<int>>, EventHandler<ProgressEventArgs>): void - Leaving method.");
+            }
+        }
+
+        /// <summary>
         /// Get product by <see cref="ProductInfo.PartNumber"/> asynchronously.
         /// </summary>
         /// <param name="completedHandler">Handler to be called upon request completion.</param>
@@ -195,8 +236,10 @@
         }
 
         /// <summary>
-        /// Gets the list of <see cref="ProductInfo"/> asynchronously.
-        /// </summary>
+        /// Gets the list of <see cref="ProductInfo"/> asynchronously. An empty page is always
+        /// returned with its count, offset and total at 0.
+        /// </summary>
+        /// <param name="productQuery">Query the products have to match, or null to apply no filter.</param>
         /// <param name="completedHandler">Handler to be called upon request completion.</param>
         /// <param name="progressHandler">Handler to be called upon request progress.</param>
         /// <param name="errorHandler">Handler to be called upon request error.</param>
@@ -207,6 +250,43 @@
                 Log.Debug("GetByQueryAsync(QueryProductInfo, EventHandler<ServiceResult<IList<Product>>>, EventHandler<ProgressEventArgs>): void - Entered method.");
             }
 
+            this.requestProducts(productQuery,
+                (sender, result) =>
+                {
+                    // An empty result is replaced by a fresh list with Count, Offset and Total at
+                    // 0, so callers get zero totals even if the server reported a non-zero Total
+                    // with an empty page.
+                    if (result.Data != null && result.Data.ProductInfos.Count == 0)
+                    {
+                        result.Data = new PageableProductInfoList() { Count = 0, Offset = 0, Total = 0 };
+                    }
+
+                    completedHandler?.Invoke(this, result);
+                },
+                progressHandler,
+                errorHandler);
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug("GetByQueryAsync(QueryProductInfo, EventHandler<ServiceResult<IList<Product>>>, EventHandler<ProgressEventArgs>): void - Leaving method.");
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Requests the products matching a query and hands on the page as the server sent it.
+        /// Shared by <see cref="GetByQueryAsync"/> and <see cref="GetCountByQueryAsync"/>; its log
+        /// messages carry the GetByQueryAsync prefix for both.
+        /// </summary>
+        /// <param name="productQuery">Query the products have to match, or null to apply no filter.</param>
+        /// <param name="completedHandler">Handler to be called upon request completion.</param>
+        /// <param name="progressHandler">Handler to be called upon request progress.</param>
+        /// <param name="errorHandler">Handler to be called upon request error.</param>
+        private void requestProducts(QueryProductInfo productQuery, EventHandler<ServiceResult<PageableProductInfoList>> completedHandler, EventHandler<HttpProgressEventArgs> progressHandler, EventHandler<HttpErrorEventArgs> errorHandler)
+        {
             // Configure request.
             IHttpRequestConfig config = this.configureGetRequest();
             config.PathComponents.Add("products");
@@ -295,10 +375,9 @@
                                 }
 
                                 document.ResponseInfo = info;
-                                // An empty result is replaced by a fresh list with Count, Offset
-                                // and Total at 0, so callers get zero totals even if the server
-                                // reported a non-zero Total with an empty page.
-                                document.Data = pResults.ProductInfos.Count > 0 ? pResults : new PageableProductInfoList() { Count = 0, Offset = 0, Total = 0 };
+                                // An empty page keeps the Total the server reported, which the
+                                // count by query relies on.
+                                document.Data = pResults;
                                 
                             }
                             catch (Exception ex)
@@ -339,11 +418,6 @@
                 // failure happened before any response.
                 errorHandler?.Invoke(this, new HttpErrorEventArgs { Exception = ex, Message = ex.Message, RequestConfig = document.ResponseInfo?.HttpRequestConfig, ResponseInfo = document.ResponseInfo });
             }
-
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug("GetByQueryAsync(QueryProductInfo, EventHandler<ServiceResult<IList<Product>>>, EventHandler<ProgressEventArgs>): void - Leaving method.");
-            }
         }
 
         #endregion
